The SIL lock and status parameters for zoom mode and damping repeat the settings of the current-output parameters they accompany: default, on/off type, range, format, unit, help text and dependency names. Our own comments warn that the copies must be edited together. If one is missed, the code still compiles and the SIL side no longer matches the setting it mirrors. The three equal/not-equal status parameters have the same problem. Each shared setting should be stated in one place and used by every parameter that needs it. Every parameter must keep exactly the attributes, values and order it has now.

The weakness is written down in the comments. After the CO_ZoomMode_1 array a comment says its default, enum type and dependency names are repeated elsewhere. The one closing SILLockZoomMode_1_Local_Attrs says a change there "has to be made in this array too". The one after CO_TauDamping_1 says the range, unit, format and help entries are duplicated and must be edited together. A comment that asks the next person to remember something marks a rule the code could hold by itself.

The cause is that every builder spells out its whole array literally. CO_ZoomMode_1 states a default of 33004 over OffOn_ENUM16 with CO_OperatingMode_1 and STD_LockingState_1 as inputs, and SILLockZoomMode_1_Local states the same things again. CO_TauDamping_1 and SILLockTauDamping_1_Local both state a default of 0, a range of 0 to 999.9, the "6.1f" format, the seconds unit with its identifier, and the tolerance 1E-05f. Nothing ties the copies together, so the compiler cannot notice when they part.

This matters more here than in ordinary duplication, because the local parameters stand beside the real ones for SIL locking. Suppose someone lowers the damping limit from 999.9 to 500 in CO_TauDamping_1_Attrs only. Under the present lines the local parameter still carries 0 to 999.9, so 700 falls outside one range and inside the other. With a single damping block, the same change gives both parameters 0 to 500, and 700 is outside both.

Zoom works the same way. Today both arrays carry 33004. If only the literal in CO_ZoomMode_1_Attrs moves to another member of OffOn_ENUM16, SILLockZoomMode_1_Local keeps 33004 and the two start from different states. Once the number lives in the shared zoom block, one change reaches both. With no change made, both still give 33004, as they do now.

The layout of the arrays suggests the shape of the solution. In both zoom arrays the default, enumerated list, constraint and dependency sit next to each other in that order. In both damping arrays the default, range, format, unit and constraint are five consecutive entries. In all three equal/not-equal arrays the default 3029, the constant list and the constraint are three consecutive entries. So I can lift each run out as a block and put it back in the same position without reordering anything.

Order is the point I want to be strict about. I don't know from these builders whether the framework cares about the sequence of decorators, and a consumer that applies them one after another probably could. So I join head, shared block and tail in the original sequence. CO_ZoomMode_1 stays at eleven entries, made of three, four and four. SILLockZoomMode_1_Local stays at seven, made of two, four and one. CO_TauDamping_1 stays at twelve and its local partner at ten.

The pairs are not perfect copies, and the differences have to survive. CO_ZoomMode_1 uses a constant enumerated list and its local companion a dynamic one, so the zoom block takes a flag for that while the enum type itself is named once. Each parameter also has its own dependency class, such as CO_ZoomMode_1_GlobalDep against SILLockZoomMode_1_Local_GlobalDep. That type is therefore passed in and only the input names are shared.

Damping has one more wrinkle. In CO_TauDamping_1 the help entry comes after the label, while in the local array it comes straight after the constraint and before the dependency. Folding help into the damping block would move it in one of the two arrays. I give the help attribute its own small method and let each array place it where it stands now. The dependency attribute stays outside the block for the same reason, and only its input names are shared.

The status parameters split into two levels. ChSIL_StatusAdjustMode_1 has a help link and a UserLevelValidityAttribute and no dependency, so it shares only the three equal/not-equal entries. The zoom and damping statuses differ from each other solely in dependency type and inputs, so one method can build the whole array for both, with DeviceReadableWritableAttribute(true, false) first and UserLevelAttribute(1, 2) last. They take their input names from the same place as the parameters they belong to.

I considered named constants for 33004, 3029, 999.9 and the unit identifier, leaving the arrays as they are. That would tie the numbers together but not the enum type, the constraint rule or the list of inputs, and somebody could still add an entry to one array and forget the other. I also considered deriving the local array by filtering the CO_ZoomMode_1 array. That would hide which attributes the local parameter has, and it would need a rule for swapping the list kind and the dependency type.

Static arrays or attribute objects kept in fields would be shorter still, but they would break a promise the header makes: builders read no shared state, and a caller cannot alter another caller's result. The shared blocks are therefore methods that construct everything on each call, including the string arrays of input names. The joining method copies into a fresh array, so two calls still return distinct arrays holding distinct attribute objects. The header wording needs a small adjustment, because one method now returns a single attribute and because the Local methods no longer repeat the settings.

The comments that warn about duplicates become false and have to change with the code. The one after CO_ZoomMode_1 is loose already: it says the same default and enum type are repeated in SILStatusZoomMode_1_Local_Attrs, whereas that method uses 3029 and EqualNotEqual_ENUM16 and shares only the dependency names. I word the new comment to say exactly that. The one inside SILLockTauDamping_1_Local_Attrs about reusing the unit key should now point to the shared damping settings.

There are few compile risks. The constructor arguments keep their static types: ushort and float literals, a Type, and a string array. The class is partial, so the new private names must not clash with members declared in its other parts. I choose descriptive ones, and a build will settle it. The builder methods keep their names, signatures and private access, so whatever hands them to the container needs no change. I leave out the _Attrs suffix on the new methods so they are not mistaken for parameter builders.

A test should pin the result, not the composition. For each of the seven parameters it should check the exact sequence of attribute types, and then the values that matter: 33004 and 3029 as defaults, 0 to 999.9 as the damping range, "6.1f" as the format, the input names, and a dynamic list only on the local zoom lock. It should also call one builder twice and check that neither the arrays nor their entries are the same objects. A last check that the zoom pair share a default and the damping pair share a range states the purpose directly.

@@ -2,12 +2,13 @@
  * Builds the decorator-attribute arrays that describe parameters of the dataset container. The
  * attributes cover persistence, HART communication settings, visibility, help, defaults, enum
  * lists or numeric ranges with display format and unit, validation constraints, dependency and
- * refresh lists, dataset affinity, labels and user levels. Each private static method creates and
- * returns a new array on every call and reads no shared state, so the methods can be called in any
+ * refresh lists, dataset affinity, labels and user levels. Each private static method builds its
+ * result anew on every call and reads no shared state, so the methods can be called in any
  * order and callers cannot alter one another's result. Parameters refer to each other only through
  * plain name strings in the dependency and refresh attributes, so the compiler does not check
- * those links. The methods with Local in their name repeat most settings of a matching parameter
- * but declare no HART configuration.
+ * those links. The methods with Local in their name share most settings with a matching parameter
+ * but declare no HART configuration. The settings that matching zoom, damping and status
+ * parameters have in common are stated once, in the methods at the top of the class.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
@@ -15,6 +16,127 @@
 
 	public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
 	{
+		/// <summary>
+		/// Joins blocks of attributes into one new array. The blocks and the entries inside them
+		/// keep the order in which they are given.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] JoinAttributeBlocks(params global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[][] blocks)
+		{
+			int count = 0;
+			foreach (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] block in blocks)
+			{
+				count += block.Length;
+			}
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[count];
+			int position = 0;
+			foreach (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] block in blocks)
+			{
+				block.CopyTo(attributes, position);
+				position += block.Length;
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Names of the parameters that the zoom mode, its SIL lock and its SIL status depend on.
+		/// </summary>
+		private static string[] CreateZoomModeInputs()
+		{
+			return new string[] { "CO_OperatingMode_1", "STD_LockingState_1" };
+		}
+
+		/// <summary>
+		/// Names of the parameters that the damping, its SIL lock and its SIL status depend on.
+		/// </summary>
+		private static string[] CreateDampingInputs()
+		{
+			return new string[] { "STD_LockingState_1" };
+		}
+
+		/// <summary>
+		/// Settings common to CO_ZoomMode_1 and SILLockZoomMode_1_Local: default, enumerated list,
+		/// constraint and dependency, in that order. The two parameters differ in the kind of list
+		/// and in the dependency class, so the caller passes both.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateZoomModeSettings(bool dynamicList, global::System.Type dependencyType)
+		{
+			global::System.Type enumType = typeof(OffOn_ENUM16);
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase enumeratedList;
+			if (dynamicList)
+			{
+				enumeratedList = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(enumType);
+			}
+			else
+			{
+				enumeratedList = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(enumType);
+			}
+			// The default must stay a member of the enum, or it would fail its own validation.
+			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33004),
+				enumeratedList,
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, CreateZoomModeInputs())
+			};
+		}
+
+		/// <summary>
+		/// Settings common to CO_TauDamping_1 and SILLockTauDamping_1_Local: default, range,
+		/// display format, unit and constraint, in that order.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateDampingSettings()
+		{
+			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0f),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0f, 999.9f),
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "6463eff5-3f22-13da-0403-16280c171bf9", "s", "UNIT"),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f)
+			};
+		}
+
+		/// <summary>
+		/// Help text common to the two damping parameters. It is separate from
+		/// CreateDampingSettings because each parameter has it at a different position.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase CreateDampingHelp()
+		{
+			return new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "b8345163-af8b-8142-5378-8a9874827d4a", "Set reaction time for output signal to fluctuations in the measured value", "Time constant [sec] for damping input value");
+		}
+
+		/// <summary>
+		/// Settings common to every equal or not-equal status in this file: default, enumerated
+		/// list and constraint, in that order.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateEqualNotEqualSettings()
+		{
+			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)3029),
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+			};
+		}
+
+		/// <summary>
+		/// Complete array for a local equal or not-equal status. Such parameters differ only in
+		/// their dependency class and in the names of its inputs.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateLocalStatusAttributes(global::System.Type dependencyType, string[] inputs)
+		{
+			return JoinAttributeBlocks(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false)
+			},
+			CreateEqualNotEqualSettings(),
+			new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, inputs),
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
+			});
+		}
+
 		/// <summary>
 		/// Describes the commissioning selector. It is not persistent, and its choices come from a
 		/// dynamic list over CommissioningMode_ENUM16. The values are checked by
@@ -53,18 +175,18 @@
 			// DeviceReadableWritableAttribute receives true and false in that order, the same pair
 			// used by the Local methods below. UserLevelValidityAttribute takes the single
 			// argument 1, unlike the UserLevelAttribute used elsewhere in this class.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = JoinAttributeBlocks(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("ChSIL_StatusAdjustMode_1_1.html"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)3029), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+			},
+			CreateEqualNotEqualSettings(),
+			new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-			};
-			// The default 3029 and the enum type here also appear in
-			// SILStatusZoomMode_1_Local_Attrs and SILStatusTauDamping_1_Local_Attrs, so changing
-			// one set without the others leaves them out of step.
+			});
+			// The default 3029 and the enum type are shared with SILStatusZoomMode_1_Local_Attrs
+			// and SILStatusTauDamping_1_Local_Attrs through CreateEqualNotEqualSettings.
 			return attributes;
 		}
 
@@ -109,22 +231,23 @@
 			// Changing this value asks for CO_Input04mA_1 and CO_Input20mA_1 to be refreshed, so
 			// both names must match the real parameter names. The dataset affinity passes 3
 			// together with the shared dataset name field.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = JoinAttributeBlocks(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)188), 
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(), 
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("CO_ZoomMode_1_1.html"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33004), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CO_ZoomMode_1_GlobalDep), new string[] { "CO_OperatingMode_1", "STD_LockingState_1" }), 
+			},
+			CreateZoomModeSettings(false, typeof(CO_ZoomMode_1_GlobalDep)),
+			new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("CO_Input04mA_1", "CO_Input20mA_1"), 
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "TurnDown", "66815654-8e8a-8474-10e2-1523f902e519", "Turn down", " On  activates zoom ( Stromlupe )"), 
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
-			// The same default, enum type and dependency names are repeated in
-			// SILLockZoomMode_1_Local_Attrs and SILStatusZoomMode_1_Local_Attrs.
+			});
+			// The default, enum type and dependency names are shared with
+			// SILLockZoomMode_1_Local_Attrs. SILStatusZoomMode_1_Local_Attrs shares only the
+			// dependency names.
 			return attributes;
 		}
 
@@ -138,18 +261,18 @@
 			// The dependency type is SILLockZoomMode_1_Local_GlobalDep rather than the one used by
 			// CO_ZoomMode_1. The two parameters therefore share their input names but evaluate
 			// them through separate dependency classes.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = JoinAttributeBlocks(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33004), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILLockZoomMode_1_Local_GlobalDep), new string[] { "CO_OperatingMode_1", "STD_LockingState_1" }), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
-			// A change to the default or enum type of CO_ZoomMode_1 is not picked up here; it has
-			// to be made in this array too.
+			},
+			CreateZoomModeSettings(true, typeof(SILLockZoomMode_1_Local_GlobalDep)),
+			new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
+			});
+			// The default and enum type come from CreateZoomModeSettings, so a change made there
+			// reaches this parameter and CO_ZoomMode_1 alike.
 			return attributes;
 		}
 
@@ -163,15 +286,7 @@
 		{
 			// It has no help link, label or dataset affinity, so only the enum, default,
 			// constraint, dependency and user level describe it.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)3029), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILStatusZoomMode_1_Local_GlobalDep), new string[] { "CO_OperatingMode_1", "STD_LockingState_1" }), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = CreateLocalStatusAttributes(typeof(SILStatusZoomMode_1_Local_GlobalDep), CreateZoomModeInputs());
 			// The array is new on every call, like every other builder in this class.
 			return attributes;
 		}
@@ -215,23 +330,22 @@
 			// It depends only on STD_LockingState_1 and has dataset affinity 7, the same number
 			// CO_InputSelector_1 uses. The label and help resources are looked up under
 			// DeviceModelResources by their keys.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = JoinAttributeBlocks(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)176), 
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("CO_TauDamping_1_1.html"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0f), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0f, 999.9f), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "6463eff5-3f22-13da-0403-16280c171bf9", "s", "UNIT"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CO_TauDamping_1_GlobalDep), new string[] { "STD_LockingState_1" }), 
+			},
+			CreateDampingSettings(),
+			new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CO_TauDamping_1_GlobalDep), CreateDampingInputs()),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), 
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DampingOutputX", "436b2847-b785-687a-4e46-88a36e869071", "Damping output", "Time constant [sec] for damping input value"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "b8345163-af8b-8142-5378-8a9874827d4a", "Set reaction time for output signal to fluctuations in the measured value", "Time constant [sec] for damping input value"), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
-			// The range, unit, format and help entries here are duplicated in
-			// SILLockTauDamping_1_Local_Attrs, so both must be edited together to stay consistent.
+				CreateDampingHelp(),
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
+			});
+			// The default, range, format, unit and help entries are shared with
+			// SILLockTauDamping_1_Local_Attrs, so one change to them reaches both parameters.
 			return attributes;
 		}
 
@@ -242,21 +356,20 @@
 		/// </summary>
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILLockTauDamping_1_Local_Attrs()
 		{
-			// The unit attribute reuses the same resource key and identifier string as
-			// CO_TauDamping_1, so both resolve to the same unit text.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			// The value settings, unit included, and the help text come from the same methods that
+			// CO_TauDamping_1 uses. Here the help entry stands before the dependency.
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = JoinAttributeBlocks(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0f), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0f, 999.9f), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "6463eff5-3f22-13da-0403-16280c171bf9", "s", "UNIT"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "b8345163-af8b-8142-5378-8a9874827d4a", "Set reaction time for output signal to fluctuations in the measured value", "Time constant [sec] for damping input value"), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILLockTauDamping_1_Local_GlobalDep), new string[] { "STD_LockingState_1" }), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			},
+			CreateDampingSettings(),
+			new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				CreateDampingHelp(),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILLockTauDamping_1_Local_GlobalDep), CreateDampingInputs()),
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
+			});
 			// Its dependency evaluation goes through SILLockTauDamping_1_Local_GlobalDep, which is
 			// a separate class from CO_TauDamping_1_GlobalDep even though both list only
 			// STD_LockingState_1.
@@ -271,15 +384,7 @@
 		{
 			// Apart from the dependency type and its input list, this array matches
 			// SILStatusZoomMode_1_Local_Attrs entry for entry.
-			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)3029), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILStatusTauDamping_1_Local_GlobalDep), new string[] { "STD_LockingState_1" }), 
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = CreateLocalStatusAttributes(typeof(SILStatusTauDamping_1_Local_GlobalDep), CreateDampingInputs());
 			// As with the other builders, the caller owns the returned array.
 			return attributes;
 		}
